Regenerating node GUIDs for a behaviour tree walks every link blindly. If a node is reachable through more than one link, it gets renewed repeatedly. If Next or Children ever lead back to an earlier node, the walk never ends and the editor crashes. Each node should get exactly one fresh GUID.

NewBehaviourGUIDs uses a local recursive function, UpdateGUID. It stops only on a null link, assigns a new GUID, then follows Next and every entry in Children. The comment even admits that a node reachable twice is simply given a new GUID twice. A shared node is harmless apart from wasted work. A cycle is not harmless. Suppose A.Next is B and B.Next is A. The current code renews A, then B, then A again, and keeps going until the stack overflows. In .NET a stack overflow cannot be caught, so the whole editor goes down. UnconnectedBehaviours makes this more likely, because those fragments are hand-edited and can easily end up pointing back into an already connected chain.

The walk needs to remember which nodes it has already handled. A HashSet of BaseBehaviourData would depend on how that type implements Equals and GetHashCode. If equality is based on GUID, mutating the GUID while the node sits in the set would corrupt it. A reference-equality comparer is not available on every framework this project may target. Instead I record the GUIDs handed out during this call. Every GUID produced by Guid.NewGuid is fresh, so a node whose current GUID is already in that set must be one this call has visited. Untouched nodes, even ones that share a GUID because they were copied, still get renewed on their first visit. HashSet<string> tolerates a null GUID, so a node with no GUID yet is simply renewed.

With A.Next = B and B.Next = A, the new walk gives A g1 and B g2. It then reaches A through B.Next, finds g1 in the set, and stops. A child C shared by two parents now gets one GUID instead of two, assigned on its first visit. An unconnected node that is also reachable from Root is skipped in the second loop because it was already renewed. The outcome is the same as before apart from the extra GUID it used to receive. The comment about renewing nodes twice becomes false and has to be rewritten.

A test should build a two-node cycle and check that the call returns. It should also build a shared child and check that every node's GUID changed and that all resulting GUIDs are distinct across distinct nodes.

@@ -54,16 +54,21 @@
 
         public void NewBehaviourGUIDs()
         {
-            // Recurses through Next and Children, and a null link stops the walk. A node reachable
-            // twice is simply given a new GUID twice.
+            // GUIDs handed out during this call. A node whose GUID is already in the set has been
+            // visited through another link, so the walk stops there instead of renewing it again or
+            // looping forever when Next or Children lead back to an earlier node.
+            var assignedGUIDs = new HashSet<string>();
+
+            // Recurses through Next and Children, and a null link stops the walk.
             void UpdateGUID(BaseBehaviourData data)
             {
-                if (data == null)
+                if (data == null || assignedGUIDs.Contains(data.GUID))
                 {
                     return;
                 }
 
                 data.GUID = Guid.NewGuid().ToString();
+                assignedGUIDs.Add(data.GUID);
 
                 UpdateGUID(data.Next);
 
